The symbol puzzle steers itself by bare numbers: adventure variables 30223 and 30228, the values 0, 1 and 2, and cutscenes 3, 4, 48, 49 and 50. The same check against 30223 is spelled out in several methods, and the click handler buries its responses under nested conditions. A reader has to work out what each number stands for before touching anything, and a mistyped one goes unnoticed. The code should say in words which puzzle state it tests and which cutscene it plays, with each number defined once. Players and calling code must notice no difference.

The puzzle keeps its progress in adventure variable 30223, and the code compares that variable with literals wherever it needs to know where the player stands. Initialize asks whether it equals 2, the click handler asks about 0 twice and about 2 once, and OnFinished writes 2 into it. Nothing in those expressions says that 2 means solved or that 0 means the symbols do not respond yet. I have to collect that meaning from the branches.

The cutscenes have the same problem. PlayCutscene(49) in the click path and QueueCutscene(49) in CheckQuery have to name the same cutscene, yet the two literals are tied together only by being equal. If someone renumbers one and forgets the other, a direct click and a replayed click start different cutscenes, and the compiler has nothing to say about it. The same goes for 30223: mistype one digit in one place and that check silently reads another variable.

The click handler is where this hurts most. It sits inside an OnTouchDown test, then a test against 0 combined with CanPlayCutscene, then a test for not 0, then a test for not 2, with the solved case in an else and another CanPlayCutscene test inside that. The 30228 test is deeper still. The behaviour is simple, with one response per state, but the shape hides it behind negated comparisons with numbers.

So I want private constants for the variables, the values and the cutscenes, and two small private properties that answer the two questions the code really asks: is the puzzle not started, and is it solved. With those in place, Initialize reads as a question about a solved puzzle, and the handler can leave early once a state has been dealt with. The constants stay private because nothing outside this class needs them for its own work.

An enum for the progress is the obvious alternative, and I decide against it. The variable belongs to AdventureManager and is handled here as a plain number, so an enum needs casts on every read and write. It would also need a name for the values between the two that the code tests. The present code treats every value other than 0 and 2 as a puzzle open for clicking, and constants for just the two special values keep that rule exactly as loose as it is.

A switch over the progress looks tempting for the handler too, but it would change something subtle. The present code reads 30223, may play cutscene 3, and then reads 30223 again before deciding whether to go on. If that cutscene moves the variable forward immediately, the same touch continues into the click branch. I don't know whether it ever does so synchronously, so a single read kept for a switch is a risk I don't need to take.

That is why the progress checks are properties and not locals. Each use of IsNotStarted or IsSolved asks AdventureManager again, just as each spelled-out comparison does now. The handler checks IsNotStarted for the cutscene, checks it a second time for the early return, and then checks IsSolved. A short comment at the second check says why it isn't redundant, because otherwise it's the first thing a later reader would fold away.

Take a touch on the collider at index 4 while 30223 is 1. At present the test against 0 fails, the test for not 0 passes, the test for not 2 passes, and PlayOnClickCutscene receives 4. In the new form IsNotStarted is false both times, IsSolved is false, and PlayOnClickCutscene receives 4 before the method returns. If cutscenes can play, it starts 49 in both versions. If they can't, queryId becomes 4 in both.

Now take the solved puzzle, with 30223 at 2, 30228 at 1 and cutscenes allowed. The present code reaches the inner else, calls PlayCutsceneChecked(50, true) and then PlayCutscene(48). The new code passes the not-started and not-solved checks, passes the CanPlayCutscene check, and makes the same two calls in the same order with the same arguments. With 30228 at 0, only 48 plays in either form. With cutscenes blocked, neither plays anything and 30228 isn't even read.

The remaining case is 30223 at 0. With cutscenes allowed, cutscene 3 starts, and the handler stops there as long as the variable is still 0. With cutscenes blocked, nothing happens and no click is remembered, since the method returns before PlayOnClickCutscene can set queryId. An input phase other than OnTouchDown still does nothing at all; it simply leaves at the top now. The CanPlayCutscene test stays on the right of the progress test, so it is evaluated under the same condition as before.

The naming needs some restraint. I can tell from the code when each cutscene is played but not what it shows, so the constants are named after the occasion: a click before the start, the moment of solving, a click on a symbol, a click after solving, and the extra one before that last click. For 30228 all I can say is that the value 1 asks for the extra cutscene first, and the comment claims no more than that.

In OnFinished the order matters and stays put: the solving cutscene is started, then the progress variable is set, then timer and isPlaying are cleared. Only the literals turn into names. The handler's summary also has to change, because it explains the responses by number. It should explain them by state, so that it keeps matching the code and doesn't become a second place where the numbers live.

For callers nothing moves. The scene keeps calling Initialize, OnClick and CheckQuery, and the tests fill the collider list and the two overlay arrays, none of which change name or type. OnSymbolClick stays public with the same two parameters. Private constants and get-only properties shouldn't appear among the component's serialized fields either, so scenes that are already set up should be unaffected.

A test worth having pins the handler's responses by state: 30223 at 0, 1 and 2, each with cutscenes allowed and blocked, plus 30228 at 0 and 1 in the solved state. It should assert the literal cutscene numbers and their order rather than go through the constants, since the point is that those numbers don't drift. A second check can make a click while cutscenes are blocked, call CheckQuery, and expect 49 to be queued when the pending index differs from clickedId.

@@ -16,6 +16,54 @@
     public GameObject[] redSymbols;
     public GameObject[] yellowSymbols;
 
+    /// <summary>
+    /// Adventure variable that holds the progress of the puzzle. Any value other than the two
+    /// below means that the puzzle is open and its symbols can be clicked.
+    /// </summary>
+    private const int ProgressVariable = 30223;
+
+    /// <summary>
+    /// The symbols do not respond yet; a click plays NotStartedCutscene instead.
+    /// </summary>
+    private const int ProgressNotStarted = 0;
+
+    /// <summary>
+    /// The whole pattern has been found. Written by OnFinished.
+    /// </summary>
+    private const int ProgressSolved = 2;
+
+    /// <summary>
+    /// While this adventure variable equals SolvedExtraPending, a click on the solved puzzle plays
+    /// SolvedExtraCutscene first.
+    /// </summary>
+    private const int SolvedExtraVariable = 30228;
+    private const int SolvedExtraPending = 1;
+
+    /// <summary>
+    /// Played for a click before the puzzle has started.
+    /// </summary>
+    private const int NotStartedCutscene = 3;
+
+    /// <summary>
+    /// Played once, at the moment the puzzle is solved.
+    /// </summary>
+    private const int PuzzleSolvedCutscene = 4;
+
+    /// <summary>
+    /// Played for a click on the puzzle after it has been solved.
+    /// </summary>
+    private const int SolvedClickCutscene = 48;
+
+    /// <summary>
+    /// Played for a click on a symbol of the open puzzle, directly or replayed by CheckQuery.
+    /// </summary>
+    private const int SymbolClickCutscene = 49;
+
+    /// <summary>
+    /// Played before SolvedClickCutscene when SolvedExtraVariable asks for it.
+    /// </summary>
+    private const int SolvedExtraCutscene = 50;
+
     
     private Symbol[] symbol;
     /// <summary>
@@ -48,7 +96,7 @@
             broadcastCollider[i].Input += new BroadcastCollider.InputEventHandler(OnSymbolClick);
             broadcastCollider[i].cursor = AdventureItemHintIcon.Hand;
         }
-        if(AdventureManager.Instance.GetVariable(30223) == 2)
+        if(IsSolved)
         {
             
             for(int i = 0; i < symbol.Length; i++)
@@ -74,7 +122,7 @@
             CutsceneManager.Instance.cutscenesBlockCursor = false;
             clickedId = id;
             queryId = -1;
-            RootCutscene rCut = CutsceneManager.Instance.PlayCutscene(49);
+            RootCutscene rCut = CutsceneManager.Instance.PlayCutscene(SymbolClickCutscene);
             rCut.Finished += new CutsceneFinishedEventHandler(HandleCutFinished);
         }
         else
@@ -107,43 +155,46 @@
             {
                 clickedId = queryId;
                 queryId = -1;
-                CutsceneManager.Instance.QueueCutscene(49);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Variable 30223 picks the response: at 0 it plays cutscene 3; at 2 (solved) it plays cutscene
-    /// 48, preceded by cutscene 50 when 30228 is 1; any other value goes to the click cutscene. The
-    /// collider's position in the list is the symbol index.
+                CutsceneManager.Instance.QueueCutscene(SymbolClickCutscene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The puzzle's progress picks the response: before the start it plays NotStartedCutscene; once
+    /// solved it plays SolvedClickCutscene, preceded by SolvedExtraCutscene when that one is
+    /// pending; in between, the click goes to the clicked symbol. The collider's position in the
+    /// list is the symbol index.
     /// </summary>
     public void OnSymbolClick(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
-        if(inputPhase == InputPhase.OnTouchDown)
-        {
-            if(AdventureManager.Instance.GetVariable(30223) == 0 && AdventureScene.Instance.CanPlayCutscene)
-            {
-                CutsceneManager.Instance.PlayCutscene(3);
-            }
-            if (AdventureManager.Instance.GetVariable(30223) != 0)
-            {
-                if (AdventureManager.Instance.GetVariable(30223) != 2)
-                {
-                    PlayOnClickCutscene(this.broadcastCollider.IndexOf(broadcastCollider));
-                }
-                else
-                {
-                    if (AdventureScene.Instance.CanPlayCutscene)
-                    {
-                        if (AdventureManager.Instance.GetVariable(30228) == 1)
-                        {
-                            CutsceneManager.Instance.PlayCutsceneChecked(50, true);
-                        }
-                        CutsceneManager.Instance.PlayCutscene(48);
-                    }
-                }
-            }
-        }
+        if (inputPhase != InputPhase.OnTouchDown)
+        {
+            return;
+        }
+        if (IsNotStarted && AdventureScene.Instance.CanPlayCutscene)
+        {
+            CutsceneManager.Instance.PlayCutscene(NotStartedCutscene);
+        }
+        // Progress is read again on purpose: the cutscene above may already have moved it on.
+        if (IsNotStarted)
+        {
+            return;
+        }
+        if (!IsSolved)
+        {
+            PlayOnClickCutscene(this.broadcastCollider.IndexOf(broadcastCollider));
+            return;
+        }
+        if (!AdventureScene.Instance.CanPlayCutscene)
+        {
+            return;
+        }
+        if (AdventureManager.Instance.GetVariable(SolvedExtraVariable) == SolvedExtraPending)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(SolvedExtraCutscene, true);
+        }
+        CutsceneManager.Instance.PlayCutscene(SolvedClickCutscene);
     }
 
 
@@ -157,8 +208,8 @@
         {
             symbol[i].Correct();
         }
-        CutsceneManager.Instance.PlayCutsceneChecked(4, true);
-        AdventureManager.Instance.SetVariable(30223, 2);
+        CutsceneManager.Instance.PlayCutsceneChecked(PuzzleSolvedCutscene, true);
+        AdventureManager.Instance.SetVariable(ProgressVariable, ProgressSolved);
         timer = false;
         isPlaying = false;
         yield return new WaitForSeconds(0.625f);
@@ -282,6 +333,22 @@
 
 
     public bool IsPlaying { get { return isPlaying; } }
+
+    /// <summary>
+    /// True while the symbols do not respond yet. Reads the adventure variable on every call.
+    /// </summary>
+    private bool IsNotStarted
+    {
+        get { return AdventureManager.Instance.GetVariable(ProgressVariable) == ProgressNotStarted; }
+    }
+
+    /// <summary>
+    /// True once the pattern has been found. Reads the adventure variable on every call.
+    /// </summary>
+    private bool IsSolved
+    {
+        get { return AdventureManager.Instance.GetVariable(ProgressVariable) == ProgressSolved; }
+    }
 
 
     /// <summary>
